ShopItem raises change notifications far more often than anything actually changes. Every assignment to PriceText, RegularPriceText, Owned or Available notifies, even when the new value equals the old one. Owned and Available also always announce CanBuy and ButtonLabel, even when those computed values stay the same, for example when availability flips on an item the user already owns. Refreshing the catalog therefore makes every bound card re-evaluate its bindings for nothing. Notifications should fire only for properties whose value really differs after the assignment.

Today every setter in ShopItem stores the value and raises PropertyChanged unconditionally. PriceText and RegularPriceText notify their own name. Owned and Available each notify their own name and then always notify CanBuy and ButtonLabel, because those two are computed and have no setters of their own. The summary on Notify even says that notifications fire on every assignment, even when the value is unchanged. That is accurate, but it is a weakness rather than a design goal. A refresh that re-applies the same price text, ownership and availability to every item produces a burst of notifications that carry no information.

The derived notifications are the more interesting half. ButtonLabel checks Owned first, and CanBuy is Available && !Owned. So for an owned item, toggling Available changes neither CanBuy (false either way) nor ButtonLabel ("JÁ É SEU" either way), yet both are announced. The reverse case also exists: flipping Owned on an item that is not available changes ButtonLabel from "INDISPONÍVEL" to "JÁ É SEU", but CanBuy stays false, and it is still announced.

The main window keeps a dictionary from ShopItem to its card element, so the cards are probably rebuilt or restyled from these items, and spurious notifications likely cause work or flicker there. I cannot rely on that, though. The fix belongs here, on the item, which is the only place that knows whether a value really moved.

For the stored properties I return early when the incoming value equals the field. Strings compare with ==, which in C# is an ordinal value comparison and handles null on either side, so a null assignment over a real text still counts as a change. The bools compare directly.

For the derived properties I could hard-code the truth table in each setter. But ButtonLabel's expression would then be restated in two more places and would drift if the label logic ever changes. Instead, each of Owned and Available captures CanBuy and ButtonLabel before writing the backing field. After the write and the notification of its own name, it hands the old values to a small private helper. The helper recomputes both properties and notifies only those that differ. The comparison is against the real getters, so it stays correct whatever those expressions become. The helper is private, and no public name changes.

The comments have to follow. The Owned comment says the derived notifications "must be raised here". It stays true that they are raised there, but now only on change, so I reword it. The Available comment gets the same treatment and a note that an owned item keeps CanBuy false and the owned label whatever Available is. The Notify summary claiming notifications fire even for unchanged values becomes false, so it now describes the early return in the setters.

Two examples. First, take an item with Owned true and Available false, and set Available to true. The present lines raise Available, CanBuy and ButtonLabel. The new lines raise only Available, since CanBuy stays false and ButtonLabel stays "JÁ É SEU". Second, take an item whose PriceText is "R$ 10" and assign "R$ 10" again. The present lines raise PriceText once more; the new lines raise nothing. Assigning "R$ 12" raises PriceText exactly once in both versions.

Edge cases. The initial placeholder "Consultando..." is treated like any other value, so assigning that same text again is silent, which is harmless because bindings already show it. Owned going from false to true always changes ButtonLabel, since the label becomes the owned text from either of the other two, so that notification is never lost. CanBuy changes only if the item was available. For an unowned item, Available flips both derived values, and both are still raised. The order stays the same as today: the property's own name first, then CanBuy, then ButtonLabel. The Category filter and the other init-only fields are untouched, so the filtering by Category behaves exactly as before.

A test should subscribe to PropertyChanged and record names. Assigning an equal value to each of the four settable properties should record nothing. Toggling Available on an owned item should record only Available. Toggling Owned on an unavailable item should record Owned and ButtonLabel but not CanBuy. Toggling Owned on an available item should record Owned, CanBuy and ButtonLabel in that order.

@@ -23,6 +23,10 @@
         get=>_priceText;
         set
         {
+            if(_priceText==value)
+            {
+                return;
+            }
             _priceText=value;
             Notify(nameof(PriceText));
         }
@@ -33,6 +37,10 @@
         get=>_regularPriceText;
         set
         {
+            if(_regularPriceText==value)
+            {
+                return;
+            }
             _regularPriceText=value;
             Notify(nameof(RegularPriceText));
         }
@@ -43,12 +51,17 @@
         get=>_owned;
         set
         {
+            if(_owned==value)
+            {
+                return;
+            }
+            // CanBuy and ButtonLabel have no setters and are computed from Owned, so their
+            // notifications are raised here, but only when their values actually change.
+            bool oldCanBuy=CanBuy;
+            string oldLabel=ButtonLabel;
             _owned=value;
-            // CanBuy and ButtonLabel have no setters and are computed from Owned, so their
-            // notifications must be raised here.
             Notify(nameof(Owned));
-            Notify(nameof(CanBuy));
-            Notify(nameof(ButtonLabel));
+            NotifyDerived(oldCanBuy,oldLabel);
         }
     }
     public bool Available
@@ -56,11 +69,17 @@
         get=>_available;
         set
         {
-            // As with Owned, the derived CanBuy and ButtonLabel are notified too.
+            if(_available==value)
+            {
+                return;
+            }
+            // As with Owned, the derived CanBuy and ButtonLabel are notified too when they change;
+            // an owned item keeps CanBuy false and the owned label whatever Available is.
+            bool oldCanBuy=CanBuy;
+            string oldLabel=ButtonLabel;
             _available=value;
             Notify(nameof(Available));
-            Notify(nameof(CanBuy));
-            Notify(nameof(ButtonLabel));
+            NotifyDerived(oldCanBuy,oldLabel);
         }
     }
     private bool _available;
@@ -72,7 +91,23 @@
     public string ButtonLabel=>Owned?"JÁ É SEU":Available?"COMPRAR  →":"INDISPONÍVEL";
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
-    /// Notifications fire on every assignment, even when the value is unchanged.
+    /// Setters return early when the assigned value equals the current one, so a notification
+    /// fires only for a real change.
     /// </summary>
     private void Notify(string name)=>PropertyChanged?.Invoke(this,new PropertyChangedEventArgs(name));
+    /// <summary>
+    /// Raises CanBuy and ButtonLabel notifications only for the derived values that differ from
+    /// the ones captured before the backing field changed.
+    /// </summary>
+    private void NotifyDerived(bool oldCanBuy,string oldLabel)
+    {
+        if(CanBuy!=oldCanBuy)
+        {
+            Notify(nameof(CanBuy));
+        }
+        if(ButtonLabel!=oldLabel)
+        {
+            Notify(nameof(ButtonLabel));
+        }
+    }
 }
